The editor tests can read back record order as a list of 001 values and one record's tags as a list, but nothing lets a test compare a whole record. A record sort, a field sort, Special Undo or a job could change a field's value or drop a field, and only the id or tag order would be checked. The lookup behind the tag list also misses any record whose 001 is its last line, as after marking. Tests should be able to pick out one record by its 001, wherever that line falls, and check it whole after these tools.

The file reads editor output back through two helpers. Ids lists every 001 value in order, and Tags splits the text at blank lines, takes the chunk containing "=001  " + sId + "\n", and lists that chunk's tags. Both reduce a record to a summary. The sort test shows the gap most clearly. It checks five record orders only through Ids and three field orders only through Tags. If a sort moved c2 but swapped its 100 and 245 values, or dropped its 500 text, every one of those assertions would still pass.

The lookup inside Tags has a second weakness. It needs a line break after the 001 value. Harness.Texts trims the end of each text, as the assertions that compare whole texts without a trailing break show. A record whose 001 is its last line therefore carries no break after it. The mark job in JobsKeepTheLastLineOfAFileEndingWithOneLineBreak is a case: its records are just a leader and a 001. For lTexts[3], the k1 chunk is "=LDR  00000nam\a2200000\a\4500\n=001  k1". Contains with "=001  k1\n" finds nothing there, Array.Find gives null, and Tags throws. The same failure would hit k1 in the middle of the text, because the split at "\n\n" also removes the break that followed it.

I want one helper that returns the chunk for a given id and works whatever follows the 001 line. Tags can then be built on top of it. The simplest test that also handles a 001 ending its chunk is a multiline regex, "^=001  " + Regex.Escape(sId) + "$". In multiline mode, $ matches before a "\n" or at the end of the string, so both positions work. The ^ anchor keeps a tag ending in 001 elsewhere in a line from counting. Regex.Escape keeps ids literal, though the ids here are all plain word characters. I call the helper Record and have Tags call it, so Tags keeps its signature and its results for every id it finds today. It simply finds more. Its doc comment changes: the match is now on the 001 line's end, and the null-then-throw note stays true because Regex.Matches still receives null when no record matches. Record itself returns null in that case, and Assert.Equal against an expected string then fails and shows the null, which is clear enough.

I considered a different route: have Tags return an empty string when nothing matches, or add a richer field-by-field helper. Returning an empty string would hide a missing record behind a tag list mismatch and would change what Tags does today. A per-field helper is more than the tests need, because comparing the whole chunk covers field order, indicators and values in one assertion. With whole chunks, the expected values can be written from the input strings the tests already build.

Marking writes "# Record Number: n" followed by a blank line before each record. That header therefore becomes its own chunk when the text is split, and Record returns just the record, with no header. That is what I want for comparing a record before and after Special Undo.

In the first test, lTexts[0] and lTexts[1] hold r2 and r3. The existing Contains checks already fix r2 as the generic leader "=LDR 00000nam 2200000 4500" followed by its 001. They fix r3 as LDR, its 001, and one 945 with $a1. Asserting those two records whole in both texts adds two things. Special Undo takes away only the headers, and the second 945 really is gone, not merely pushed after the first.

For the sort test I lift c2's input into a local sC2, without its trailing blank line, so the same string serves as the input and as the expected record. Any record sort moves c2 as a unit, and the 0xx field sort result "LDR 245 100 001 090 500" shows the fields were still in their first order just before it. So each of lTexts[0] through lTexts[4] must give exactly sC2 for c2. That holds whether c2 lands first, in the middle or, as in the title order, last, since the trimmed end leaves no break either way. After sorting all fields, c2 is LDR, 001 c2, 090 QA9, 100 Beta, 245 14 The Zebra, 500 c, with every value as it was.

The jobs test gains the most from the 001 fix. For the ISBN job, the alert counts two created fields, so i1 must hold its own 020 followed by the 9780306406157 one, not only i2. Under the present helper, asking for i1 works because its 001 is followed by the 020. Asking for k1 in the marked text throws. With the new helper, Record(lTexts[3], "k1") gives LDR + "=001  k1" and k2 gives LDR + "=001  k2". That confirms marking leaves both records intact and keeps the headers outside them. The decimal-degrees job and the limit job each leave one record in the editor, d1 and l1. Their EndsWith checks already fix the tail, so checking them whole adds the leader and the 001 in front.

The excluded-range sort test only looks at tags, while the record it sorts has distinct values in every field. Checking s1 whole, LDR, then 001 s1, 245 10$aT, 100 1\$aA and 020 \\$a1, makes sure the pinned 020 kept its data in its slot.

I leave the saved-file checks in the jobs test alone. The file on disk may carry break patterns around the edited record that the split does not handle. Its existing Contains checks remain the right tool there. No existing assertion is removed or loosened. Each new one sits beside the id or tag check it strengthens and is derived from the input strings or from what the neighbouring assertions already fix.

@@ -44,14 +44,25 @@
         }
 
         /// <summary>
-        /// Splits the text into records at blank lines and takes the one whose 001 line is sId
-        /// followed by a line break, then lists that record's tags in order, LDR included. If no
-        /// record matches, Array.Find gives null and Regex.Matches throws rather than returning an
-        /// empty list.
+        /// Splits the text into records at blank lines and returns the one holding a 001 line
+        /// that is exactly sId, whether more fields follow it or it ends the record, so a record
+        /// can be compared whole after a sort, an undo or a job. The headers that marking writes
+        /// before a record are split off as chunks of their own. If no record matches,
+        /// Array.Find gives null.
+        /// </summary>
+        private static string Record(string sText, string sId)
+        {
+            return Array.Find(sText.Split("\n\n"), r => Regex.IsMatch(r, "^=001  " + Regex.Escape(sId) + "$", RegexOptions.Multiline));
+        }
+
+        /// <summary>
+        /// Takes the record that Record finds for sId and lists its tags in order, LDR included.
+        /// If no record matches, Regex.Matches throws on the null rather than returning an empty
+        /// list.
         /// </summary>
         private static string Tags(string sText, string sId)
         {
-            string sRecord = Array.Find(sText.Split("\n\n"), r => r.Contains("=001  " + sId + "\n"));
+            string sRecord = Record(sText, sId);
             return string.Join(" ", Regex.Matches(sRecord, "^=(\\w{3})", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
         }
 
@@ -95,6 +106,13 @@
             Assert.Equal("r2 r3", Ids(lTexts[1]));
             // After Special Undo the headers are gone while the deletions stay.
             Assert.DoesNotContain("# Record Number", lTexts[1]);
+            // Both records are whole before and after the undo: r2 keeps the generic leader and r3
+            // only its first 945.
+            foreach (string sText in new[] { lTexts[0], lTexts[1] })
+            {
+                Assert.Equal("=LDR  00000nam  2200000   4500\n=001  r2\n=245  10$aNo leader", Record(sText, "r2"));
+                Assert.Equal(LDR + "=001  r3\n=945  \\\\$a1", Record(sText, "r3"));
+            }
         }
 
         [Fact]
@@ -237,7 +255,8 @@
             // Three records whose 100, 245, 090, 001 and 500 values each order differently, and c2
             // has its fields out of tag order, so every record sort gives its own id order and
             // every field sort its own tag order for c2.
-            string sOut = Edit(LDR + "=245  14$aThe Zebra\n=100  1\\$aBeta\n=090  \\\\$aQA9\n=001  c2\n=500  \\\\$ac\n\n"
+            string sC2 = LDR + "=245  14$aThe Zebra\n=100  1\\$aBeta\n=090  \\\\$aQA9\n=001  c2\n=500  \\\\$ac";
+            string sOut = Edit(sC2 + "\n\n"
                 + LDR + "=001  c3\n=090  \\\\$aQA123\n=100  1\\$aAlpha\n=245  10$aMiddle\n=500  \\\\$aa\n\n"
                 + LDR + "=001  c1\n=090  \\\\$aQA76\n=100  1\\$aGamma\n=245  10$aApple\n=500  \\\\$ab\n\n",
                 "click mnuRecordOrderAuthor\nshow\nclick mnuRecordOrderControlNumber\nshow\nclick mnuRecordOrderTitle\nshow\nclick mnuRecordOrderCallNumber\nshow\n"
@@ -256,6 +275,10 @@
             Assert.Equal("c2 c1 c3", Ids(lTexts[3]));
             // Custom key 500$a: a, b, c.
             Assert.Equal("c3 c1 c2", Ids(lTexts[4]));
+            // Each record sort moves c2 whole, its fields in their first order and unchanged,
+            // whether it lands first, in the middle or last.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(sC2, Record(lTexts[i], "c2"));
             // Only the 0xx fields trade places: 001 and 090 swap within the two slots they held,
             // and 245 and 100 stay put.
             Assert.Equal("LDR 245 100 001 090 500", Tags(lTexts[5], "c2"));
@@ -263,6 +286,8 @@
             Assert.Equal("LDR 245 001 090 100 500", Tags(lTexts[6], "c2"));
             // Sorting all fields puts every tag in order after the leader.
             Assert.Equal("LDR 001 090 100 245 500", Tags(lTexts[7], "c2"));
+            // The field sort moves each field whole; no indicator or value is touched.
+            Assert.Equal(LDR + "=001  c2\n=090  \\\\$aQA9\n=100  1\\$aBeta\n=245  14$aThe Zebra\n=500  \\\\$ac", Record(lTexts[7], "c2"));
         }
 
         [Fact]
@@ -295,7 +320,11 @@
             // Both records get an ISBN-13, the last one though its 020 ends the text.
             Assert.Contains("ISBN-13 Fields Created: 2", sOut);
             Assert.EndsWith("=001  i2\n=020  \\\\$a0306406152\n=020  \\\\$a9780306406157", lTexts[0]);
+            // The first record gets its own ISBN-13 right after its 020 as well.
+            Assert.Equal(LDR + "=001  i1\n=020  \\\\$a0306406152\n=020  \\\\$a9780306406157", Record(lTexts[0], "i1"));
+            Assert.Equal(LDR + "=001  i2\n=020  \\\\$a0306406152\n=020  \\\\$a9780306406157", Record(lTexts[0], "i2"));
             Assert.EndsWith("=034  1\\$aa$d-123.7500$e-123.0000$f+045.0000$g+044.5000", lTexts[1]);
+            Assert.Equal(LDR + "=001  d1\n=034  1\\$aa$d-123.7500$e-123.0000$f+045.0000$g+044.5000", Record(lTexts[1], "d1"));
             // The find-records job must see the 500 on the text's last line, so no empty result is
             // reported.
             Assert.DoesNotContain("No items found.", sOut);
@@ -304,10 +333,15 @@
             Assert.Equal(2, sOut.Split("(NSTableView): 1 rows").Length - 1);
             // 500=1 keeps the first 500 and the 650 that ends the text.
             Assert.EndsWith("=500  \\\\$aOne.\n=650  \\0$aSubject.", lTexts[2]);
+            Assert.Equal(LDR + "=001  l1\n=500  \\\\$aOne.\n=650  \\0$aSubject.", Record(lTexts[2], "l1"));
             // The ILS job wrote the last record, whose key sits on the final line.
             Assert.True(File.Exists(sHome + "/ils/key2.mrk"));
             // Marking reaches the second record though no blank line follows it.
             Assert.EndsWith("# Record Number: 2\n\n" + LDR + "=001  k2", lTexts[3]);
+            // The headers stand apart from the records, and each record, whose 001 is its last
+            // line, is found and left whole.
+            Assert.Equal(LDR + "=001  k1", Record(lTexts[3], "k1"));
+            Assert.Equal(LDR + "=001  k2", Record(lTexts[3], "k2"));
 
             // Modify selected records, Save: the edited record and the last one keep their last lines.
             string sFile = "";
@@ -429,6 +463,8 @@
             string sOut = Edit(LDR + "=001  s1\n=245  10$aT\n=100  1\\$aA\n=020  \\\\$a1\n\n", "click mnuRecordSortWithinCustom\nset txtInput 020-100\nclick cmdOK\nshow\n");
 
             Assert.Equal("LDR 001 245 100 020", Tags(Harness.Texts(sOut)[0], "s1"));
+            // The pinned fields keep their values in their slots.
+            Assert.Equal(LDR + "=001  s1\n=245  10$aT\n=100  1\\$aA\n=020  \\\\$a1", Record(Harness.Texts(sOut)[0], "s1"));
         }
 
         [Fact]
